The scroller's animated jumps take a duration but give the caller no way to learn when the movement is over. Code that wants to highlight a cell or unlock input after a jump has to run its own timer, and some requests do not move the list at all, so that timer waits for nothing. Let callers of the centring, index, forced and page jumps optionally be told when a jump has finished. They must also be told, straight away, when no movement is needed. Existing calls should keep working as they do today.

Every timed jump here ends in a call to scroller.JumpToDataIndex with a tween type and _time, and then returns. The caller hands over a duration and gets nothing back: each helper is void, and none accepts anything to run afterwards. Anyone who wants to act once the target cell is in place has to start a second timer with the same duration and hope the two agree.

A guessed timer is worse than it sounds, because these helpers do not always move. JumpToIndex returns at once when m_dataCount - 1 equals onePageNum, and an oversize request on a list no longer than a page falls through without a jump. From outside, a jump that will take half a second and a jump that will never happen look identical. Only this class knows which one occurred, so this class should report it.

EnhancedScroller's JumpToDataIndex accepts a completion action after the tween time, and the present calls simply stop one argument short of it. Passing the caller's action there means the report comes from the code that runs the tween, with no second clock to keep in step. Polling ScrollPosition in an Update, or starting a coroutine here that waits for _time, would duplicate what the scroller already tracks and could drift from it.

I considered a single event on the component that fires after any jump. It would take less code, but a listener could not tell which request had ended, and everyone who subscribes would also have to unsubscribe. The need belongs to one call: jump here, then do this. A per-call Action fits that, and the class already takes a callback of that shape for filling cells, so it needs no new idea or import.

The existing signatures have to stay. JumpToCenterIndex has a default for _time, and SoulzScrollerController and SoulzScrollerController_Multi inherit all these helpers, so I keep each public form and let it forward null to a fuller one. The new parameter is required in the fuller forms; making it optional would leave two overloads competing for the same short call. For the index and forced jumps the action follows _useSpacing, so there is one complete form of each instead of a spread of combinations.

The important decision is what to do when nothing moves. Staying silent would be easy, but a caller that locks input before the jump and unlocks it in the callback would then stay locked for good on a short list. I treat "already as close as it can get" as finished and invoke the action immediately in both no-movement branches. The consequence is that the action can run before the jump method returns, which the summary has to say, because a caller may set up state after the call.

Take 5 cells with onePageNum at 4 and a request for index 3. Today 5 - 1 equals 4, so JumpToIndex returns and the caller hears nothing. With the new form the list still does not move, but the action runs once, synchronously. With 3 cells and the same page size, maxDataIndex is -1, so a request for 2 lands in the oversize branch, where maxDataIndex > 0 is false. Today that is silent as well; now it goes to the branch that reports completion.

Now take 10 cells at 4 per page and a request for 8. The limit is 6, so the scroller is asked to go to 6, both before and after the change. The difference is that the action travels with that call and runs when the scroller finishes there. Clamping does not alter the meaning of completion: it says the movement is over, not that the requested index became the first visible cell. For centring, index 10 with a page of 5 still becomes 8 before the clamp is applied.

The page helpers need the same treatment, since a next button is exactly the sort of control that wants to be disabled during the slide. They keep their targets, scroller.EndDataIndex for next and scroller.StartDataIndex - onePageNum for previous, and go through JumpToIndex with spacing on, so they inherit the immediate report at no extra cost. JumpToLastPage takes no duration and reloads straight to the end, so its caller can simply continue on the next line; I leave it alone.

JumpToIndexForce does no clamping, so it has no quiet branch of its own to handle. It passes the action straight through, and whether it fires for an index outside the list is up to the scroller. I do not want to add a range check there, because handing over the raw index is the purpose of that method.

One thing is outside this class's control: a tween cut short, for instance because the object is deactivated part-way. The scroller probably runs the tween as a coroutine, in which case an interrupted one would never reach its completion step. That still has to be checked against the installed version, and so does the order of events when one jump starts during another. I would rather document that an interrupted jump may not report than invent a cancellation signal nobody has asked for. Passing null from the old forms should match leaving the argument out, which is probably the scroller's own default.

Tests should pin down the branches this class owns. With 5 cells and a page of 4, the action runs exactly once before the call returns and the scroll position is unchanged; the same holds for 3 cells and a request for 2. With 10 cells and a request for 8, it runs once, after the list has settled at index 6, and it must not also fire at the start. A negative request should report once too, after going to 0. Finally, passing null in each of the no-movement cases must not throw, because that is the path every existing call now takes.

@@ -119,10 +119,18 @@
 
     public void JumpToCenterIndex(int _dataIndex, float _time = 0f)
     {
+        JumpToCenterIndex(_dataIndex, _time, null);
+    }
+
+    /// <summary>
+    /// Centering jump that reports its end through _onComplete, on the same terms as JumpToIndex.
+    /// </summary>
+    public void JumpToCenterIndex(int _dataIndex, float _time, Action _onComplete)
+    {
         // Shifts back by half a page so the target sits mid-view: with onePageNum 5 and index 10,
         // floor(2.5) is 2 and the jump goes to 8.
         var dataIndex = _dataIndex - Mathf.FloorToInt(onePageNum * 0.5f);
-        JumpToIndex(dataIndex, _time);
+        JumpToIndex(dataIndex, _time, true, _onComplete);
     }
 
     public void JumpToIndex(int _dataIndex, float _time)
@@ -132,9 +140,24 @@
 
     public void JumpToIndex(int _dataIndex, float _time, bool _useSpacing)
     {
-        // When the count is exactly one more than the page size, no jump is made.
+        JumpToIndex(_dataIndex, _time, _useSpacing, null);
+    }
+
+    /// <summary>
+    /// _onComplete, which may be null, runs when the scroller finishes the jump. When no jump is
+    /// needed it runs at once, before this method returns. A jump that is interrupted may not
+    /// report.
+    /// </summary>
+    public void JumpToIndex(int _dataIndex, float _time, bool _useSpacing, Action _onComplete)
+    {
+        // When the count is exactly one more than the page size, no jump is made, so the request
+        // counts as finished already.
         if ((m_dataCount - 1) == onePageNum)
         {
+            if (null != _onComplete)
+            {
+                _onComplete();
+            }
             return;
         }
 
@@ -145,20 +168,24 @@
         // request for -2 jumps to 0.
         if (_dataIndex < 0)
         {
-            scroller.JumpToDataIndex(0, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time);
+            scroller.JumpToDataIndex(0, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time, _onComplete);
         }
         else if (maxDataIndex < _dataIndex)
         {
             // When the list is no longer than a page, maxDataIndex is 0 or less, and an oversize
-            // request does nothing.
+            // request moves nothing and only reports completion.
             if (maxDataIndex > 0)
             {
-                scroller.JumpToDataIndex(maxDataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time);
+                scroller.JumpToDataIndex(maxDataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time, _onComplete);
+            }
+            else if (null != _onComplete)
+            {
+                _onComplete();
             }
         }
         else
         {
-            scroller.JumpToDataIndex(_dataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time);
+            scroller.JumpToDataIndex(_dataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time, _onComplete);
         }
     }
 
@@ -169,20 +196,45 @@
 
     public void JumpToIndexForce(int _dataIndex, float _time, bool _useSpacing)
     {
+        JumpToIndexForce(_dataIndex, _time, _useSpacing, null);
+    }
+
+    /// <summary>
+    /// Forced jump that hands _onComplete to the scroller, which runs it when the jump finishes.
+    /// </summary>
+    public void JumpToIndexForce(int _dataIndex, float _time, bool _useSpacing, Action _onComplete)
+    {
         // Unclamped variant: the index goes straight to the scroller, even if it is out of range.
-        scroller.JumpToDataIndex(_dataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time);
+        scroller.JumpToDataIndex(_dataIndex, 0f, 0f, _useSpacing, EnhancedScroller.TweenType.easeInCubic, _time, _onComplete);
     }
 
     public void JumpToPage_Next(float _time)
     {
+        JumpToPage_Next(_time, null);
+    }
+
+    /// <summary>
+    /// Next-page jump that reports its end through _onComplete, on the same terms as JumpToIndex.
+    /// </summary>
+    public void JumpToPage_Next(float _time, Action _onComplete)
+    {
         // The next page starts at the last visible cell, clamped by JumpToIndex.
-        JumpToIndex(scroller.EndDataIndex, _time);
+        JumpToIndex(scroller.EndDataIndex, _time, true, _onComplete);
     }
 
     public void JumpToPage_Prev(float _time)
     {
+        JumpToPage_Prev(_time, null);
+    }
+
+    /// <summary>
+    /// Previous-page jump that reports its end through _onComplete, on the same terms as
+    /// JumpToIndex.
+    /// </summary>
+    public void JumpToPage_Prev(float _time, Action _onComplete)
+    {
         // One page before the first visible cell; a negative result clamps to 0.
-        JumpToIndex(scroller.StartDataIndex - onePageNum, _time);
+        JumpToIndex(scroller.StartDataIndex - onePageNum, _time, true, _onComplete);
     }
 
     public void JumpToLastPage()
